A sample's shortened name gives no hint whether anything was left out, so a view cannot decide when to offer the full name without repeating the length rule. Let a sample say whether its shortened name is cut, and announce it when that answer changes. Renaming a sample currently announces only the name, so a label bound to the shortened name can go stale; every rename should announce the shortened name too. With that, reading the shortened name of an unnamed sample should give null instead of failing. Existing shortened texts stay the same.

NameTruncated returns a name of up to 10 characters whole and cuts anything longer to its first 10 characters plus the ellipsis. That suits a narrow label, but the result does not say which case applied. A view that wants a tooltip with the full name only on shortened labels has to compare the two strings or repeat the limit of 10 itself. Looking for trailing dots is no better, because a user can type a short name that ends in three dots. The sample already makes this decision, so it is the right place to expose it.

The second gap is in the Name setter. It raises a change notification for Name and nothing else, although NameTruncated is computed entirely from the same field. Anything bound to the shortened name has no signal to read it again after a rename. A new flag derived from the name would have the same weakness from its first day, so the notifications belong with this feature.

I want a read-only boolean, IsNameTruncated, that is true when the name is set and longer than the limit. NameTruncated then asks that property instead of doing its own comparison, so the flag and the text cannot disagree. The limit appears twice as a literal today, in the comparison and in the Substring call, and a private constant beside ELLIPSIS gives both uses one source. I considered storing the flag in a field set by the setter, but the class is marked Serializable and an extra field would become part of the serialized data. Computing it costs one length comparison and leaves the stored shape alone.

In the setter I raise NameTruncated on every real rename, right after Name. I could compare the old and new shortened text and stay quiet when they match, but that needs another string for little gain, and an extra re-read is harmless to a label. For the boolean I do compare, by reading it before the assignment and again afterwards, since it flips rarely and the setter already follows the habit of announcing only real changes. The existing inequality check still means that assigning the same name raises nothing.

Take a rename from "Liver" to "Liver control 01", which has 16 characters. Under the present lines the only notification is for Name, and a label showing "Liver" from NameTruncated is never told that the value is now "Liver cont...". Under the new lines Name, NameTruncated and IsNameTruncated are announced in that order, and the flag reads true. Renaming again to "Liver control 02" announces Name and NameTruncated only: the shortened text is still "Liver cont..." and the flag stays true.

An unset name needs care. NameTruncated dereferences the field directly, so it throws a NullReferenceException when the name is null, and its comment warns that Name must be set. Once the setter announces NameTruncated, clearing a name to null would invite listeners to read a getter that throws. Because the flag is false for null, NameTruncated takes its early return and hands back null, just as Name does. That is a visible change from an exception to null, and the comment has to say so.

Other callers should be unaffected. Code such as the Excel export reads Name, and Name keeps its value and its own notification, still raised first. A listener that reacts to any property change on a sample without checking which one will now run two or three times per rename. I expect that is acceptable, but handlers doing heavy work on sample changes still have to be checked.

Tests should pin the boundary: a 10-character name comes back whole with the flag false, and an 11-character name becomes 13 characters with the flag true. They should also record the notifications for a rename across the limit in both directions, for one that stays on the same side, and for assigning an equal name. A last case covers a new sample without a name, where the shortened name is null and the flag is false.

@@ -2,7 +2,8 @@
  * Holds a sample's name, colour and reference flag with change notification, and broadcasts
  * selection changes. Setting IsSelected sends a SampleSelection message through the default
  * messenger and raises a change notification, while SelectInSilentMode sets the flag and does
- * neither. Matching by name and full equality are separate checks.
+ * neither. Matching by name and full equality are separate checks. A rename also announces the
+ * shortened name, and whether that name is cut when the answer changes.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
     public class Sample : NotificationObject, ISelect, IEqual<Sample>
     {
         private const string ELLIPSIS = "...";
+
+        /// <summary>
+        /// Longest name shown whole; also the number of characters kept from a longer one.
+        /// </summary>
+        private const int MAX_WHOLE_NAME_LENGTH = 10;
 
         /// <summary>
         /// Not serialized, so a deserialized sample starts unselected.
@@ -60,27 +66,46 @@
             {
                 if (_name != value)
                 {
+                    bool wasTruncated = IsNameTruncated;
                     _name = value;
                     RaisePropertyChanged(() => Name);
+                    // The shortened name is derived from Name, so bound labels must re-read it too.
+                    RaisePropertyChanged(() => NameTruncated);
+                    if (wasTruncated != IsNameTruncated)
+                    {
+                        RaisePropertyChanged(() => IsNameTruncated);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// True when NameTruncated leaves out part of Name, so a view can offer the full name only
+        /// where it is needed. False while Name is not set.
+        /// </summary>
+        public bool IsNameTruncated
+        {
+            get
+            {
+                return _name != null && _name.Length > MAX_WHOLE_NAME_LENGTH;
+            }
+        }
+
+        /// <summary>
         /// Names of up to 10 characters are kept whole; longer ones are cut to 10 characters plus
-        /// the ellipsis, so a 15-character name becomes 13 characters ending in "...". Name must be
-        /// set.
+        /// the ellipsis, so a 15-character name becomes 13 characters ending in "...". Null while
+        /// Name is not set.
         /// </summary>
         public string NameTruncated
         {
             get
             {
-                if (_name.Length <= 10)
+                if (!IsNameTruncated)
                 {
                     return _name;
                 }
 
-                return _name.Substring(0, 10) + ELLIPSIS;
+                return _name.Substring(0, MAX_WHOLE_NAME_LENGTH) + ELLIPSIS;
             }
         }
 
